Searching merchants by keyword gives wrong results when the keyword contains %, _ or [. These characters are treated as pattern symbols, so a search for "A_1" also lists "AB1", and a bracketed name typed exactly as stored may not be found. The keyword should match literally, anywhere in the name, so that users see only merchants whose names really contain what they typed. Empty searches should still list everyone.

The keyword overload of GetAllList puts the caller's text straight between the two percent signs of a LIKE pattern, and the only treatment it gets is doubling of single quotes. That keeps the string literal intact, but LIKE still interprets the content. The comment above the query even admits that % and _ act as wildcards. The opening bracket has the same trouble, because in the LIKE dialect this database probably uses it starts a character set.

Two inputs show the effect. With "A_1" the present pattern is '%A_1%', where the underscore stands for any single character, so a merchant called "AB1" is listed beside "A_1". With "[批发]" the pattern is '%[批发]%', which asks for any name containing 批 or 发, so it returns far too much; typing the full name "张三[批发]" asks for 张三 followed directly by one of those two characters, and the merchant stored under exactly that name is missed. Under the new lines the patterns become '%A[_]1%' and '%[[]批发]%', which match only the literal text.

I wrap each special character in brackets rather than add an ESCAPE clause. A one-character set is understood by both SQL Server and Access, whereas Access does not accept ESCAPE, and the query text can stay as it is apart from the keyword. The dialect is my inference, so it still has to be checked against the database in use. Another route would be comparing with a substring function instead of LIKE, but function names differ between engines and that would alter the query more than the problem calls for.

The escaping goes into a small private method, EscapeLike, which walks the keyword one character at a time. Chained Replace calls would work only if the opening bracket were handled first; otherwise the brackets introduced for % and _ would themselves be escaped again. A single pass has no such ordering trap. A closing bracket needs nothing, since on its own it is already literal. Quote doubling stays where it is, applied after the escaping, and the two do not interfere because neither produces a character the other looks for.

A null or empty keyword still yields '%%' and so matches as before, and an ordinary keyword passes through unchanged. The one difference a caller can notice is intended: somebody who types % as a deliberate wildcard now gets only names containing a percent sign. The comment on the query has to change too, because it states the old behaviour. A test should store "A_1" and "AB1" and expect only the first for "A_1", find "张三[批发]" by its full name and by "[批发]", check that "%" does not list everyone, and confirm that an empty keyword and one with a single quote behave as they do today.

@@ -185,9 +185,9 @@
         public static DataTable GetAllList(string keyword,IConnection conn)
         {            
             // The keyword goes inside LIKE '%...%', so it matches anywhere in the name, and a null
-            // or empty keyword matches every merchant of level 0 or above. Quotes are doubled, but
-            // % and _ in the keyword still act as wildcards.
-            string strsql = string.Format("SELECT {0}.*,{1}.客户等级名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.等级ID = {1}.ID) WHERE {0}.等级ID>=0 and {0}.名称 like '%{2}%' order by 名称",TABLENAME,客户等级.TABLENAME,(keyword ?? "").Replace("'", "''"));
+            // or empty keyword matches every merchant of level 0 or above. Quotes are doubled, and
+            // %, _ and [ are escaped, so each of them is matched as an ordinary character.
+            string strsql = string.Format("SELECT {0}.*,{1}.客户等级名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.等级ID = {1}.ID) WHERE {0}.等级ID>=0 and {0}.名称 like '%{2}%' order by 名称",TABLENAME,客户等级.TABLENAME,EscapeLike(keyword ?? "").Replace("'", "''"));
             return conn.ExecuteTable(strsql);
 
         }
@@ -351,5 +351,29 @@
             // -1 rather than 0, because 0 is itself a level the other methods select on.
             return -1;
         }
+        //转义LIKE关键字中的通配符
+        /// <summary>
+        /// 转义LIKE关键字中的通配符，使其按字面匹配
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string keyword)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in keyword)
+            {
+                // A wildcard inside brackets is a set of one character, so it matches only
+                // itself: _ becomes [_] and [ becomes [[].
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
